If a scene has no object tagged "Player", an electric bat fails in Start with a bare NullReferenceException and then throws again every frame. A non-boss bat without an EnemyHp component also throws while being destroyed. Both cases should report what is missing, once, and name the bat.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and reads .transform straight off the result. When no object carries that tag, the lookup returns null and Start throws a NullReferenceException. That exception does not disable the component, so Update keeps running. myTra is already set, but plaTra is still null, so reading plaTra.position throws again every frame. Nothing in the console says that a Player object is missing. OnDestroy has the same weakness on the non-boss path: GetComponent<EnemyHp>().myHp throws when the bat has no EnemyHp, and the error points at a null rather than at the missing component.

In Start I keep the lookup result in a local and check it before use. If it is null, I log one Debug.LogError that names the bat and says no object tagged "Player" exists, passing this as the context so a click selects the bat. Then I set enabled = false and return. I disable instead of silently skipping movement in Update, because a bat that cannot chase anything is broken setup, and one clear error is more useful than a quiet bat. Throwing my own exception would bring back the per-frame noise, since Update would keep running.

In OnDestroy I fetch EnemyHp once. When it is null I log an error saying Enemy2DCount is not lowered, which matches what happens today when the exception aborts the method. When it is present, the existing hp > 0 rule applies unchanged. Enemy2DCount++ still runs before the player check, so a disabled non-boss bat is still balanced by OnDestroy on the normal path. A boss that returns early spawns no children and has none to remove.

Example: a scene with no Player. Today there is one NullReferenceException in Start and then one per frame from Update. After the change there is a single error naming the bat, and the component is disabled. Example: a non-boss bat with no EnemyHp is destroyed. Today a NullReferenceException is raised and the count is untouched. After the change the count is still untouched, and the log says why. Tests should cover both cases, and also check that a normal bat with myHp above zero still lowers the count.

@@ -30,7 +30,14 @@
     {
         BattleSystem.Enemy2DCount++;
         myTra = transform;
-        plaTra = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError(name + ": no object tagged \"Player\" found; EnmElecBat has nothing to chase and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        plaTra = player.transform;
         if (IsBoss)
         {
             for(int i = 0; i < 2; i++)
@@ -77,7 +84,12 @@
         else
         {
             // Lowers the count only for a bat removed while its hp is above zero.
-            if(GetComponent<EnemyHp>().myHp > 0)
+            EnemyHp hp = GetComponent<EnemyHp>();
+            if (hp == null)
+            {
+                Debug.LogError(name + ": EnmElecBat has no EnemyHp component; Enemy2DCount is not lowered.", this);
+            }
+            else if(hp.myHp > 0)
             {
                 BattleSystem.Enemy2DCount--;
             }
